Assigning PointTypes or ExtendedPoints on PdfPointData can silently lose data. A point type other than latitude, longitude or altitude is dropped, so the remaining names no longer line up with their coordinate columns. A null row is dropped too, so later points move up. Nothing tells the caller, and the mistake only surfaces when someone reads the finished document.

Both assignments should fail with an argument error that gives the position of the offending entry and what is wrong with it. A refused assignment must leave the previously stored data untouched, and the public documentation should state these failures.

Both setters turn a caller's array into a PdfCosArray, and both quietly skip the entries they cannot express. In PointTypes the chain of comparisons covers Latitude, Longitude and Altitude and has no final branch, so any other value adds nothing and the loop moves on. In ExtendedPoints a row is added only when it is not null. The comments beside both loops describe the skipping openly, so this is known behaviour, but the caller gets no signal that the stored array is shorter than the one passed in.

That matters because both arrays are positional. A name describes the coordinate column at the same index, so losing one name relabels every column after it. Take PointTypes set to Latitude, an undefined value cast from 7, and Longitude. Today the stored array is LAT, LON, so the second column, which the caller never called a longitude, is now labelled as one, and the third column has no label at all. With the new branch the same assignment throws an ArgumentException saying that entry 1 of PointTypes is 7 and that only Latitude, Longitude and Altitude can be stored.

The rows behave the same way. Setting ExtendedPoints to [[1,2], null, [3,4]] stores two rows today, and [3,4] ends up at index 1 instead of 2. Anyone who keeps a parallel list of points by index is then off by one from there on. After the change the assignment throws and names row 1 as null. An array made only of real rows, such as [[1,2],[3,4]], still stores both rows in order.

I considered writing a placeholder for the bad entry so that the positions survive. For a row that means inventing coordinates, or an empty array that no reader can interpret as a point. For a type it means inventing a name. Either one puts made-up content into a document to hide a caller's mistake. Refusing the value is more honest, and the caller is the only one who knows what the entry should have been. I use ArgumentException with the property name as the parameter name, because the array itself is present and it is one element that is wrong. The index goes into the message, since a point cloud can have many rows and "a row is null" would leave the caller searching.

Throwing from inside the loop makes the order of work important. PointTypes already assigns Names after its loop, so a failure there leaves the old names alone. ExtendedPoints does the opposite: it puts the empty cosXTPS into the dictionary first and fills it afterwards. If I only added the throw, a bad row 1 would replace the old points with a single row. So the assignment to XPTS moves below the loop, which gives both setters the same shape: build everything, then store it.

Some edges stay as they are. An empty array runs neither loop, so it still stores an empty Names or XPTS array. I do not compare row lengths with each other or with the number of names. The two properties can be set in either order, so a cross-check would reject legitimate sequences, and it is a separate question from dropped entries.

The visible cost is for code that relied on the skipping. One case I want to check is reading a value from a damaged document and assigning it straight back: the getters probably can return a null row or a type outside the three, and that assignment would now throw where it used to shrink the data. I accept that, because the shrinking is exactly the loss I want to stop. PdfViewport and PdfFormXObject hand CosDictionary on to their own dictionaries, and I leave that property alone. Since the new failures are part of the public contract, both properties get documentation that names them.

A test should set valid names and points first, then attempt the two bad assignments above. It should assert the exception type, the parameter name and the index in the message, and then read the properties again to confirm the earlier values are still there. The ExtendedPoints half of that last check guards the moved assignment. A further case with all three types and several complete rows should show that valid input still reads back with the same length and order.

@@ -33,6 +33,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The type of each coordinate column, or null when the dictionary has no Names array.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The assigned array is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// An assigned entry is not Latitude, Longitude or Altitude. The stored names are unchanged.
+		/// </exception>
 		public PdfPointDataType[] PointTypes
 		{
 			get
@@ -74,8 +81,8 @@
 				}
 
 				var pointTypes = new PdfCosArray();
-				// Enum values other than the three handled here are skipped, so the stored array
-				// can be shorter than value.
+				// Each name labels the column at its own index, so an enum value other than the
+				// three handled here is rejected: skipping it would relabel the columns after it.
 				for (var c = 0; c < value.Length; c++)
 				{
 					if (value[c] == PdfPointDataType.Latitude)
@@ -90,12 +97,25 @@
 					{
 						pointTypes.Add(PdfNames.ALT);
 					}
+					else
+					{
+						throw new System.ArgumentException(
+							"Entry " + c + " of PointTypes is " + value[c] + ". Only Latitude, Longitude and Altitude can be stored.",
+							"PointTypes");
+					}
 				}
 
 				cosPointData[PdfNames.Names] = pointTypes;
 			}
 		}
 
+		/// <summary>
+		/// The rows of coordinates, or null when the dictionary has no XPTS array.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">The assigned array is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// An assigned row is null. The stored points are unchanged.
+		/// </exception>
 		public double[][] ExtendedPoints
 		{
 			get
@@ -127,18 +147,22 @@
 				}
 
 				var cosXTPS = new PdfCosArray();
-				cosPointData[PdfNames.XPTS] = cosXTPS;
-
 				for (var c = 0; c < value.Length; c++)
 				{
 					var xtp = value[c];
-					// Null rows are skipped, so [[1,2], null, [3,4]] stores two rows and reads
-					// back as an array of length 2.
-					if (xtp != null)
+					// A null row is rejected: skipping it would move every later point up by one.
+					if (xtp == null)
 					{
-						cosXTPS.Add(new PdfCosArray(xtp));
+						throw new System.ArgumentException(
+							"Row " + c + " of ExtendedPoints is null. Every row must be an array of coordinates.",
+							"ExtendedPoints");
 					}
+
+					cosXTPS.Add(new PdfCosArray(xtp));
 				}
+
+				// Stored only once every row is accepted, so a rejected value keeps the old points.
+				cosPointData[PdfNames.XPTS] = cosXTPS;
 			}
 		}
 
